When received GBT blocks are joined into one PDU, a gap in the block numbers goes unnoticed: the remaining data is joined and success is reported, so a damaged PDU gets decoded. Joining should instead fail with the usual code 3, hand back no buffer, and leave a message saying which block numbers are missing. Gap-free lists and empty lists must behave as now.

GetPduBufferByGbtLst sorts the received blocks, joins their data, allocates the result and ends in a plain return 0. Nothing between the sort and the join looks at whether the block numbers actually follow one another. If one block never arrived, its bytes are simply absent from the joined PDU and the caller is told all is well. The fault then probably surfaces much later, as a decoding error or a wrong value with no hint that a transfer block was lost.

The natural place for the check is directly after the sort, because in ascending order a gap is just a number larger than the one expected next. Callers already use GetSendBNA for acknowledgement, and I could compare its result with the highest number, but that would yield only a yes or no, and I want the message to name what is missing. So I walk the sorted list in a small helper, starting from an expected number of 1, and return the gaps as text. Consecutive missing numbers are written as a range, since a stray high block number could otherwise produce a message with thousands of entries.

Take blocks 1, 2 and 4 carrying 100, 100 and 50 bytes. Today the method hands back 250 bytes and returns 0, although block 3 is gone. With the check it returns 3 and ClassDLMS.resMessage reads "GBT block missing: 3". For blocks 2 and 6 the message is "GBT block missing: 1,3-5", because the missing start counts as well. A list of 1, 2, 3 in any order produces empty text and goes on to the join as before.

Some edges need care. An empty list never enters the loop, so it still gives size 0 and return 0. A block numbered 0 is not greater than 1 and sets the expected number back to 1, so it raises no false gap. The expected number is an int, so a block number of 65535 does not overflow when one is added. A lost tail remains undetected: with 1 and 2 received out of three, nothing in the numbers shows that another block was due, and judging that needs the last-block information, which I leave to the receiving loops. On failure I return before any allocation, leaving InPDUBuffer and inPduSize as the caller passed them, so there is no new memory to release.

One caller returns this method's result directly and another stores it in ng, so a nonzero code can travel through the existing int. I still have to check that ng is tested before the buffer is used. The comment claiming the method returns 0 whenever it finishes becomes false and has to be reworded. Tests should pin the 1, 2, 4 case with its code, message and untouched ref arguments, the missing first block, the range form, and the unchanged success for shuffled gap-free lists and the empty list.

@@ -313,6 +313,30 @@
         }
 
         /// <summary>
+        /// 获取缺失的GBT块序号
+        /// </summary>
+        /// <param name="lstGbtDataSorted"></param>
+        /// <returns></returns>
+        internal static string GetMissingBlockNumbers(List<GeneralBlockTransfer> lstGbtDataSorted)
+        {
+            // The list must be sorted by block number. Numbering starts at 1, and neighbouring
+            // missing numbers are joined into a range: 2,6 gives "1,3-5", and no gap gives "".
+            List<string> lstMissing = new List<string>();
+            int expected = 1;
+            foreach (GeneralBlockTransfer item in lstGbtDataSorted)
+            {
+                if (item.BlockNumber > expected)
+                {
+                    int last = item.BlockNumber - 1;
+                    lstMissing.Add(last == expected ? $"{expected}" : $"{expected}-{last}");
+                }
+                expected = item.BlockNumber + 1;
+            }
+
+            return string.Join(",", lstMissing);
+        }
+
+        /// <summary>
         /// 根据已有的GBT块生成PDU
         /// </summary>
         /// <param name="lstGbtDataRevcs"></param>
@@ -323,6 +347,16 @@
         {
             //对GBT数据块进行排序
             List<GeneralBlockTransfer> lstGbtData = SortlstGbtDataRevcs(lstGbtDataRevcs);
+
+            // A gap in the block numbers would give a damaged PDU, so nothing is joined or
+            // allocated then. Blocks lost after the highest received number are not noticed here.
+            string strMissing = GetMissingBlockNumbers(lstGbtData);
+            if (strMissing.Length > 0)
+            {
+                ClassDLMS.resMessage = $"GBT block missing: {strMissing}";
+                UsefulFunction.SaveLog($"{"GBT - Missing Blocks:".PadRight(30)}{strMissing}", "", true);
+                return 3;
+            }
 
             // Each block's BlockData string is converted to bytes and the lengths are summed, so
             // the joined PDU can be allocated once.
@@ -349,7 +383,7 @@
             inPduSize = totalLen;
             // The joined PDU is returned in AllocHGlobal memory that is not freed here, so the
             // caller owns it and must release it with Marshal.FreeHGlobal. An empty list gives
-            // size 0, and the method returns 0 whenever it finishes.
+            // size 0. The method returns 0 here; only the gap check above returns 3.
             InPDUBuffer = Marshal.AllocHGlobal(inPduSize);
             Marshal.Copy(TotalPDU, 0, InPDUBuffer, totalLen);
             return 0;
